Buttons lose their proper colour when they are enabled or disabled. One whose image is tinted in the prefab turns white as soon as it is enabled from code, and a greyed-out one lights up again if its colour is set while it is disabled. Enabling should bring back the button's own colour, and a greyed-out button should stay grey until it is enabled, so players can trust what they see.

Both symptoms come from how the normal colour is remembered. imageColor starts as Color.white and only SetImageColor ever gives it another value, so SetState(true) paints white over whatever tint the Image already has. SetImageColor has the opposite flaw: it stores the colour and then paints it at once, without asking whether SetState has greyed the button. Screens do enable buttons from a condition, such as a chest timer or an unclaimed mail, so SetState(true) is an ordinary call and not a rare one.

Take an Image tinted (0.2, 0.6, 1, 1) on a button that never had SetImageColor called. Today SetState(true) turns it to (1, 1, 1, 1); with the change it stays (0.2, 0.6, 1, 1), and a disable followed by an enable returns to that same tint. For the second case, call SetState(false) and then SetImageColor(Color.red) with the default disabledColor. Today the image ends up (1, 0, 0, 1) although interactable is false. Afterwards it stays (0.5, 0.5, 0.5, 1), and the red appears on the next SetState(true).

I read the tint from the image the first time SetState needs it, before anything is painted, and never again, because a second SetState(false) would otherwise record the grey as the normal colour. An explicit SetImageColor counts as knowing the colour, so a later SetState does not replace it. A serialized normal colour to fill in by hand would also work, but it would repeat what the Image already holds and every prefab would need a visit. For the grey check I do not rely on interactable alone: code may switch that property off directly and still expect SetImageColor to show, as it does now. So SetState records that it greyed the button, and the colour is held back only while that is true and the button is still not interactable.

Cloning needs care. Instantiate copies the Image's current colour but not plain private fields, so a copy of a greyed button would take the grey for its own tint. Keeping the remembered values serialized but hidden from the inspector lets them travel with the copy, and existing prefabs simply load the defaults. One visible consequence remains: a prefab whose image is saved in grey and relied on SetState(true) to whiten it will now stay grey. That follows from respecting the authored tint, but such prefabs should still be checked for.

A test should pin down that a tinted image survives SetState(true) and a disable and enable round trip, including two disables in a row. It should also check that SetImageColor on a greyed button leaves disabledColor showing until SetState(true) reveals the new colour, that it paints immediately on an enabled button, and that a clone of a greyed button enables to the original tint.

@@ -20,7 +20,10 @@
     [SerializeField] private TMP_Text txtNotification;
     [SerializeField] private Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-    private Color imageColor = Color.white;
+    // The normal colour and the greyed-out state; serialized so that a clone of a greyed-out button keeps them.
+    [SerializeField, HideInInspector] private Color imageColor = Color.white;
+    [SerializeField, HideInInspector] private bool hasImageColor;
+    [SerializeField, HideInInspector] private bool greyedOut;
 
     private Image ButtonImage
     {
@@ -60,11 +63,19 @@
         }
     }
 
-    /// <summary>Enables the button, or disables it and greys it out.</summary>
+    /// <summary>Enables the button in its normal colour, or disables it and greys it out.</summary>
     public void SetState(bool active)
     {
+        Image buttonImage = ButtonImage;
+        if (!hasImageColor)
+        {
+            // Nothing has been painted yet, so this is still the image's own tint.
+            imageColor = buttonImage.color;
+            hasImageColor = true;
+        }
         interactable = active;
-        ButtonImage.color = active ? imageColor : disabledColor;
+        greyedOut = !active;
+        buttonImage.color = active ? imageColor : disabledColor;
     }
 
     /// <summary>Shows or hides the badge; its text is shown when not empty.</summary>
@@ -86,10 +97,15 @@
         ButtonImage.sprite = sprite;
     }
 
+    /// <summary>Sets the normal colour; a greyed-out button shows it once it is enabled again.</summary>
     public void SetImageColor(Color color)
     {
         imageColor = color;
-        ButtonImage.color = color;
+        hasImageColor = true;
+        if (interactable || !greyedOut)
+        {
+            ButtonImage.color = color;
+        }
     }
 
     /// <summary>The label child of type T (not the badge's text); a TLabel is added when the button has none.</summary>
